The upload only picks up scans still waiting for their first attempt, so one that failed stays unsent however often the upload runs. Let callers ask for failed scans to be sent again, after the waiting ones and without known duplicates. Ordinary uploads must behave as today.

UploadDownCarInInfo builds its batch from FrmDownCarInForCamera.ScanDownCarInList with a single condition, UploadStatus == 1, then takes at most 500. A record that ends an attempt with status 4 can't match that condition again, so unless something else puts it back to 1, which still has to be checked in the form, it is stuck. A dropped connection is probably a common cause, and such a record deserves another try.

Status 4 alone is too coarse a test, because the duplicate branch also sets it. Sending a duplicate again would only earn the same answer. What sets a duplicate apart is its UploadResult, "重复操作", so the selection can exclude on that text. I put the text in one constant used by both the branch that writes it and the filter that reads it, so the two can't drift apart; the stored value stays the same. A separate status number for duplicates would be cleaner, but it would change what saved rows mean.

I prefer an optional argument that defaults to false over always retrying. The form calls the method with no arguments and uses the returned list, so that call keeps compiling and still gets only status 1 records. With retries on, old failures must not crowd new scans out of the 500 places, so I sort by UploadStatus before the cap. The sort is stable, and in the default case every key is 1, so the order there doesn't move. One limit remains: if more than 500 failures keep failing, the same first ones are tried each time.

Take a list holding a failed record A (status 4, some other result text), a duplicate B (status 4, "重复操作") and a waiting C (status 1). Today the batch is just C, and the default call still gives C. With retries requested it is C, then A. With 450 waiting and 100 failed, a retry call takes all 450 and the first 50 failures. Tests should pin both cases, plus a null source list still giving null.

@@ -95,13 +95,23 @@
             else return 0;
         }
 
-        public IList<DownCarInInfo> UploadDownCarInInfo()
+        /// <summary>
+        /// UploadResult text of a duplicate scan, which is never worth sending again.
+        /// </summary>
+        private const string DuplicateUploadResult = "重复操作";
+
+        /// <param name="retryFailed">true also resends failed records, except duplicates</param>
+        public IList<DownCarInInfo> UploadDownCarInInfo(bool retryFailed = false)
         {
             var uploadInfoList = FrmDownCarInForCamera.ScanDownCarInList;
-            // Only records with UploadStatus 1 are taken, capped at 500 per call; with 700
-            // pending, 500 are sent now and the other 200 on a later call. A null source list
-            // yields null.
-            var uploadList = uploadInfoList?.Where(m => m.UploadStatus == 1).Take(500).ToList();
+            // Records with UploadStatus 1 are taken, and with retryFailed also those with status 4
+            // that are not duplicates. The cap is 500 per call; with 700 pending, 500 are sent now
+            // and the other 200 on a later call. Sorting by status keeps failed records from
+            // taking the place of pending ones. A null source list yields null.
+            var uploadList = uploadInfoList
+                ?.Where(m => m.UploadStatus == 1
+                    || (retryFailed && m.UploadStatus == 4 && m.UploadResult != DuplicateUploadResult))
+                .OrderBy(m => m.UploadStatus).Take(500).ToList();
             // A null or empty batch returns at once, so Update is never called with an empty list.
             if (!(uploadList?.Count > 0))
             {
@@ -179,7 +189,7 @@
                     else if (baseData.code == PdaHttpStatus.DUPLICATE_INBOUND_UNLOAD) //重复操作
                     {
                         downInfo.UploadStatus = 4;
-                        downInfo.UploadResult = "重复操作";
+                        downInfo.UploadResult = DuplicateUploadResult;
                         downInfo.UploadTime = CoreTime.GetSystemTime;
                     }
                     else // 上传失败异常
